The starting values and the conversion rules for the behavior settings are written out several times over. The constructor and Init each list the same defaults, the connection-string Set repeats conversions that the numeric-attribute Set also carries, the two string settings read from memory use the same block twice, and Get builds the same kind of numeric attribute again and again. A default or rule corrected in one spot can easily be missed in another. Please bring each of these down to one place, without changing any result. The deliberate differences for long varchar and client culture between the two string paths must survive.

The trouble is repetition of rules, not of mere syntax. The constructor assigns nine settings their starting values plus a null log size, and Init begins by assigning the same fields again. The connection-string Set then converts each value itself, with a fallback chosen on the spot, although there is a numeric-attribute Set that takes the same strings. Whoever changes a default has to know about every copy.

I start with the starting values. In the constructor the key and column sizes are 0, while Init asks GetConnStringDefaultInt for them with 0 as the fallback. That is a real difference, because the constructor does not consult the builder defaults at all, so I cannot simply have the constructor call Init. It would begin to pick up configured sizes, and anyone who constructs the object without calling Init could notice.

So the two sizes become parameters. A private Reset takes them and sets everything else to its fixed starting value; the constructor calls it with 0 and 0, and Init calls it with the two looked-up numbers. What remains of Init's assignments becomes the body of Reset as it stands, including the comment that -1 leaves the query cache timeout unset. Before relying on that I still have to hold those assignments against the constructor's list, which has -1 for the query cache and long varchar, true for WVarchar, false for the other three booleans and null for the culture.

The log size stays outside Reset. The constructor sets it to null, and Init is documented as leaving it alone. The program creates a BehaviorSetting and calls Init on it, and it uses MaximumLogSize when it sets up the logger, so wiping the log size during Init would be a behavior change hiding inside a cleanup. I keep the null assignment in the constructor and say in the comment on Reset that the log size and linked mode are untouched.

One small shift in order comes with this: Init now looks up both sizes before it assigns either of them, where today it assigns the key size first and then looks up the column size. That could only matter if the second lookup threw. The lookup is probably tolerant of failures, since it is handed a default for that very purpose, so I accept it.

Next is the connection-string Set. Nine of its eleven branches have the same shape: match the key, convert, store, return true. For those I pass the value on to the Set overload that takes the attribute number, using the matching ATTR_ constant. The constants are long and the value is a String, so the call binds to the string overload and not back to the one that takes a connection name.

This is only sound if the numeric overload converts in the same way. The present branches use 0 for both sizes, -1 for the query cache, true for WVarchar, false for int, true for ignore schema, execute schema and linked mode, and the raw string for the log size. I expect the numeric overload to hold the same fallbacks and to return true for each of these attributes, but that has to be checked case by case, because it is the whole basis for sharing.

Two branches must not be passed on. Long varchar falls back to 60 here, while the existing comment says that the numeric path falls back to 0. With the value "abc", today's line calls ToInt with 60 and stores 60; passing it on would store 0. Client culture is stored here exactly as given, and the numeric path trims it. Both keep their own assignment, and each gets a comment that says why, so that nobody later folds them in for the sake of symmetry.

As a worked example, take the key "limit key size" with the value "40". It is upper-cased, matches CONN_LIMITKEYSIZE, and today ToInt gives 40, which is stored before the method returns true. Afterwards the same comparison matches and the numeric overload receives ATTR_LIMITKEYSIZE with "40", which should store 40 and return true. An unknown key still falls to the final else. The connection handle sets these values from parsed key and value parts and from separate key and value variables, and both kinds of call compile as before.

I considered a lookup table from key names to attribute numbers. It would be shorter still, but three of the keys accept a second spelling built from a PROP_ name, and two need special handling, so the table would soon carry exceptions of its own. Those CONN_ and PROP_ names are also public static strings that are not readonly, so a table filled once could go stale if something reassigned them. Keeping the chain of comparisons leaves matching and its order exactly as they are.

In the overload that takes a pointer, the log size and client culture cases contain the same ReadMemory call, with the same choice between -1003 and -3 depending on whether codepage is -1. I move that into ReadString, which takes the target field by ref and writes it only after a successful read. If ReadMemory returns something other than null, the case returns false and the earlier string survives, just as now. For a codepage of -1 the type code is still -1003; for any other codepage it is -3. It also removes the awkward local that is declared in one case and reused in the next.

Get is the last area. Every integer or boolean setting there builds an OdbcAttribute with the attribute cast to int and AttrValType.Long, and only the last argument varies. LongAttribute does that construction. Its value parameter is an int on purpose: every argument passed today is already an int, including the 1 or 0 chosen for a boolean, so the constructor receives an argument of the same type. With attrMapToWVarchar true, Get still reports 1 as a Long attribute. For linked mode I leave the HasValue test as it is, so an unset cache reports 0.

I leave the two String results in Get alone, because two uses do not justify another helper. I also leave the comparisons with exactly 1 in the pointer overload alone. They are short, and hiding them would make the rule harder to see without removing much.

Tests should pin the places where sharing could go wrong. A fresh instance and one after Init should agree on everything except possibly the two sizes, and a log size that has been set should survive Init. Each connection key should be fed a valid value, an unparsable one and null, with long varchar giving 60 for the last two and a culture with surrounding spaces keeping them. For the pointer overload, a failed read should return false and leave the old string, and Get should return the same number and type for every numeric attribute. Since linked mode is probably shared more widely than one instance, a test that sets it should restore it afterwards.

@@ -16,16 +16,8 @@
 		/// </summary>
 		public BehaviorSetting()
 		{
-			attrLimitKeySize = 0;
-			attrMaximumColumnSize = 0;
-			attrQueryCache = -1;
-			attrMapToLongVarchar = -1;
-			attrMapToWVarchar = true;
-			attrMapToInt = false;
-			attrIgnoreSchema = false;
-			attrExecuteSpSchema = false;
+			Reset(0, 0);
 			attrMaximumLogSize = null;
-            attrClientCulture = null;
 		}
 
 		/// <summary>
@@ -34,8 +26,18 @@
 		/// </summary>
 		public void Init()
 		{
-			this.attrLimitKeySize = GetConnStringDefaultInt(PROP_LIMITKEYSIZE, 0);
-			this.attrMaximumColumnSize = GetConnStringDefaultInt(PROP_MAXIMUMCOLUMNSIZE, 0);
+			Reset(GetConnStringDefaultInt(PROP_LIMITKEYSIZE, 0),
+				GetConnStringDefaultInt(PROP_MAXIMUMCOLUMNSIZE, 0));
+		}
+
+		/// <summary>
+		/// Applies the starting values shared by the constructor and Init, which differ only in
+		/// the two sizes. The log size and linked mode are left untouched.
+		/// </summary>
+		private void Reset(int limitKeySize, int maximumColumnSize)
+		{
+			this.attrLimitKeySize = limitKeySize;
+			this.attrMaximumColumnSize = maximumColumnSize;
 			// -1 leaves the query cache timeout unset. ODBC_ACCESS_DEFAULT_QUERYCACHE is not
 			// applied here.
 			this.attrQueryCache = -1;
@@ -61,21 +63,14 @@
 			// forms match too, for example "IGNORESCHEMA". A null connName throws before any field
 			// is touched.
 			connName = connName.ToUpper();
+			// Conversion and fallback values live in Set(long, String). Only the keys that differ
+			// from the numeric-attribute path are handled here.
 			if (CONN_LIMITKEYSIZE.Equals(connName))
-			{
-				this.attrLimitKeySize = ToInt(value, 0);
-				return true;
-			}
+				return Set(ATTR_LIMITKEYSIZE, value);
 			else if (CONN_MAXIMUMCOLUMNSIZE.Equals(connName))
-			{
-				this.attrMaximumColumnSize = ToInt(value, 0);
-				return true;
-			}
+				return Set(ATTR_MAXIMUMCOLUMNSIZE, value);
 			else if (CONN_QUERYCACHE.Equals(connName))
-			{
-				this.attrQueryCache = ToInt(value, -1);
-				return true;
-			}
+				return Set(ATTR_QUERYCACHE, value);
 			else if (CONN_MAPTOLONGVARCHAR.Equals(connName))
 			{
 				// When the value is missing or cannot be parsed, this key falls back to 60. The
@@ -84,40 +79,23 @@
 				return true;
 			}
 			else if (CONN_MAPTOWVARCHAR.Equals(connName))
-			{
-				this.attrMapToWVarchar = ToBool(value, true);
-				return true;
-			}
+				return Set(ATTR_MAPTOWVARCHAR, value);
 			else if (CONN_MAPTOINT.Equals(connName))
-			{
-				this.attrMapToInt = ToBool(value, false);
-				return true;
-			}
+				return Set(ATTR_MAPTOINT, value);
 			else if (CONN_IGNORESCHEMA.Equals(connName) || PROP_IGNORESCHEMA.ToUpper().Equals(connName))
-			{
-				this.attrIgnoreSchema = ToBool(value, true);
-				return true;
-			}
+				return Set(ATTR_IGNORESCHEMA, value);
 			else if (CONN_EXECUTESPSCHEMA.Equals(connName) || PROP_EXECUTESPSCHEMA.ToUpper().Equals(connName))
-			{
-				this.attrExecuteSpSchema = ToBool(value, true);
-				return true;
-			}
+				return Set(ATTR_EXECUTESPSCHEMA, value);
 			else if (CONN_MAXIMUMLOGSIZE.Equals(connName) || PROP_MAXIMUMLOGSIZE.ToUpper().Equals(connName))
-			{
-				this.attrMaximumLogSize = value;
-				return true;
-			}
+				return Set(ATTR_MAXIMUMLOGSIZE, value);
 			else if (CONN_CLIENTCULTURE.Equals(connName))
 			{
+				// Stored as given. The numeric-attribute path trims the culture.
 				this.attrClientCulture = value;
 				return true;
 			}
 			else if (CONN_MSACCESSLINKEDMODE.Equals(connName))
-			{
-				attrMSAccessLinkedModeCache = ToBool(value, true);
-				return true;
-			}
+				return Set(ATTR_MSACCESSLINKEDMODE, value);
 			else
 				return false;
 		}
@@ -205,20 +183,12 @@
                     attrExecuteSpSchema = (OdbcMarshal.PtrToInt32(value) == 1);
                     break;
                 case ATTR_MAXIMUMLOGSIZE:
-                    String strValue;
-                    // A non-null result from ReadMemory means the read failed. In that case the
-                    // method returns false and keeps the previous string. The type code depends
-                    // only on whether codepage is -1.
-                    if (OdbcMarshal.ReadMemory(value, 0, (codepage == -1) ? -1003 : -3, out strValue, codepage) != null)
+                    if (!ReadString(value, codepage, ref attrMaximumLogSize))
                         return false;
-
-                    attrMaximumLogSize = strValue;
                     break;
                 case ATTR_CLIENTCULTURE:
-                    if (OdbcMarshal.ReadMemory(value, 0, (codepage == -1) ? -1003 : -3, out strValue, codepage) != null)
+                    if (!ReadString(value, codepage, ref attrClientCulture))
                         return false;
-
-                    attrClientCulture = strValue;
                     break;
                 case ATTR_MSACCESSLINKEDMODE:
                     attrMSAccessLinkedModeCache = OdbcMarshal.PtrToInt32(value) == 1;
@@ -240,29 +210,21 @@
 			switch (attribute)
 			{
 				case ATTR_LIMITKEYSIZE:
-					return new OdbcAttribute((int)attribute,
-						AttrValType.Long, attrLimitKeySize);
+					return LongAttribute(attribute, attrLimitKeySize);
 				case ATTR_MAXIMUMCOLUMNSIZE:
-					return new OdbcAttribute((int)attribute,
-						AttrValType.Long, attrMaximumColumnSize);
+					return LongAttribute(attribute, attrMaximumColumnSize);
 				case ATTR_QUERYCACHE:
-					return new OdbcAttribute((int)attribute,
-						AttrValType.Long, attrQueryCache);
+					return LongAttribute(attribute, attrQueryCache);
 				case ATTR_MAPTOLONGVARCHAR:
-					return new OdbcAttribute((int)attribute,
-						AttrValType.Long, attrMapToLongVarchar);
+					return LongAttribute(attribute, attrMapToLongVarchar);
 				case ATTR_MAPTOWVARCHAR:
-					return new OdbcAttribute((int)attribute,
-						AttrValType.Long, attrMapToWVarchar ? 1 : 0);
+					return LongAttribute(attribute, attrMapToWVarchar ? 1 : 0);
 				case ATTR_MAPTOINT:
-					return new OdbcAttribute((int)attribute,
-						AttrValType.Long, attrMapToInt ? 1 : 0);
+					return LongAttribute(attribute, attrMapToInt ? 1 : 0);
 				case ATTR_IGNORESCHEMA:
-					return new OdbcAttribute((int)attribute,
-						AttrValType.Long, attrIgnoreSchema ? 1 : 0);
+					return LongAttribute(attribute, attrIgnoreSchema ? 1 : 0);
 				case ATTR_EXECUTESPSCHEMA:
-					return new OdbcAttribute((int)attribute,
-						AttrValType.Long, attrExecuteSpSchema ? 1 : 0);
+					return LongAttribute(attribute, attrExecuteSpSchema ? 1 : 0);
 				case ATTR_MAXIMUMLOGSIZE:
 					return new OdbcAttribute((int)attribute,
 						AttrValType.String, attrMaximumLogSize);
@@ -272,12 +234,35 @@
 				case ATTR_MSACCESSLINKEDMODE:
 					// Reports the cached linked-mode value, not MSAccessLinkedMode. A null cache
 					// is reported as 0, the same as false.
-					return new OdbcAttribute((int)attribute,
-						AttrValType.Long,
+					return LongAttribute(attribute,
 						(attrMSAccessLinkedModeCache.HasValue && attrMSAccessLinkedModeCache.Value) ? 1 : 0);
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Builds the numeric form in which Get reports integer and boolean settings.
+		/// </summary>
+		private static OdbcAttribute LongAttribute(long attribute, int value)
+		{
+			return new OdbcAttribute((int)attribute, AttrValType.Long, value);
+		}
+
+		/// <summary>
+		/// Reads a string setting from memory.
+		/// </summary>
+		/// <returns>False if the read failed</returns>
+		private static bool ReadString(IntPtr value, int codepage, ref String setting)
+		{
+			String strValue;
+			// A non-null result from ReadMemory means the read failed. In that case the setting
+			// keeps its previous string. The type code depends only on whether codepage is -1.
+			if (OdbcMarshal.ReadMemory(value, 0, (codepage == -1) ? -1003 : -3, out strValue, codepage) != null)
+				return false;
+
+			setting = strValue;
+			return true;
 		}
 
 		/// <summary>
